Element summaries can be narrowed to an exact pair of components or left unfiltered, but not narrowed to a single component. Passing one component id and leaving the other empty fails with an exception before any query runs. Someone who wants everything recorded for one component has to fetch the whole file and sort it out by hand. Passing a single id should return every summary that component takes part in, whichever side it was stored on, with the component reported on the side it was passed for. Calls with both ids, or with neither, should behave as they do now.

GetElementSummaries takes two component ids and treats them as all or nothing. If both are Guid.Empty the component filter disappears, and if both are set the filter demands an exact match on FirstComponentId and SecondComponentId. The remaining case, one id set and the other empty, throws an Exception saying that the parameters are invalid. Yet that input has an obvious meaning: show me what is known about this component. The data needed to answer it is already in the table, so the gap is only in how the query is put together.

The cause is that componentFilter is one fragment holding both comparisons. It can only be switched on or off as a whole, so a half-filled pair has nowhere to go but the exception. Splitting it into one fragment per side lets each empty id switch off just its own comparison. Both fragments off gives today's unfiltered query, and both on gives today's pair query with the same two conditions.

Splitting alone is not enough, though. The existing comment says that a pair matches by position, so a row that stores the components in the other order is not found. For an exact pair that is a deliberate rule and I leave it alone. For a single component it would be a trap: a caller passing the id as the first component would silently miss every row where it was stored second. The result would look complete and not be, which is worse than the exception.

One answer is a filter that accepts the id in either column and returns rows as stored. That finds the right rows, but the caller then has to compare owner component ids on each row to learn which half is theirs. The method already has a first and a second argument, so the position of the one set id can carry that meaning. If the id is passed as first, the component should come back as first, and likewise for second.

To get there I let the query read from a different source when exactly one id is set. BothOrdersSource is a subquery that gives each stored row once as it is and once with the component ids and element ids exchanged, joined by UNION ALL. The ordinary filter on the chosen side then picks whichever copy has the component there. The rest of the statement reads from the alias summary as before, so neither the column list nor the joins need a second version.

I also consider exchanging the columns with CASE expressions in the select list, or swapping values in the mapping to ElementSummary. Either would have to repeat the decision for every first and second pair: names, ids, bounding boxes and planes. Exchanging the element ids beneath the joins does it once, because first and second in the LEFT JOINs are looked up from those ids and everything fetched from Elements follows. Plain columns also probably keep their declared types for the database provider, which computed expressions may not.

Take three stored rows, written as first component, second component, first element, second element: A, B, e1, e2; then C, A, e3, e4; then A, A, e5, e6. Calling with A as first and Guid.Empty as second throws today. With the new source it returns three rows: A, B, e1, e2 as stored; A, C, e4, e3 with its sides exchanged; and A, A, e5, e6. Passing A as second instead gives B, A, e2, e1; C, A, e3, e4; and A, A, e5, e6.

The third row is the edge case that needs care. If both components are the same, the exchanged copy would pass the same filter and the summary would come back twice. The second half of the union therefore leaves out rows whose components are equal. I use IS NOT rather than the usual inequality because in SQLite it also gives a definite answer when one side is null. A row with a missing component id on one side is then still found through the other.

ElementResultId and Result are carried across unchanged, since they belong to the summary and not to either side. That deserves a line in the documentation: anyone following ElementResultId from an exchanged row should expect the stored record to keep its own order. Whether any consumer reads the linked record by position still has to be checked, but it only concerns the new single-component call.

With two set ids or two empty ids, summarySource stays the plain table name and the query has the same conditions as now. The exact pair A, C still finds nothing among the three rows above, because C, A is stored the other way round. The values still travel as parameters, and the new source is a constant, so the rule that no caller text enters the SQL holds. The method signature does not move, and the class is still constructed from a connection string and registered with the container as it is today.

The one difference a caller can notice is that a half-filled pair no longer throws. Any code that leans on that exception to reject incomplete input, probably none, would have to do its own check. The query has no ORDER BY, so the order of the rows is no more promised for the new case than for the old ones. The single-component query also reads the table twice, which I accept given that the configurator file condition still narrows it.

A test should seed those three rows plus one that does not involve A. It should pin the exact element and owner ids for A passed as first and for A passed as second, including the single appearance of the A, A row. It should check that element names follow the exchanged ids, and that an element type filter still applies on top. Finally it should confirm that the pair A, C stays empty while C, A finds its row, and that two empty ids return all four rows in stored orientation.

@@ -1,6 +1,7 @@
 /*
  * Reads the summary rows of one configurator file from an SQLite database. It can narrow them to
- * one ordered pair of components and to one element type. Each row joins its first and second
+ * one ordered pair of components, or to every pair that a single component takes part in, and to
+ * one element type. Each row joins its first and second
  * element ids to the Elements table to pick up names, ids, bounding boxes and reference planes.
  * The rows come back as ElementSummary objects, with the numeric result code turned into its name.
  */
@@ -19,25 +20,56 @@
 
 public partial class SqliteConfiguratorFileQueries : IConfiguratorFileQueries {
     /// <summary>
-    /// Builds the WHERE clause by splicing in fixed filter fragments and sends every value as a
-    /// Dapper parameter, so no caller text enters the SQL itself.
+    /// Replaces the plain ElementSummaries table when only one component is given. It offers each
+    /// row as stored and again with its sides exchanged, so a filter on one side finds the
+    /// component wherever it was stored. A row whose two components are equal is offered once,
+    /// because its exchanged copy would pass the same filter again.
     /// </summary>
+    private const string BothOrdersSource = @"(
+                        SELECT
+                          [ConfiguratorFileId], [ElementType], [ElementResultId], [Result],
+                          [FirstComponentId], [SecondComponentId],
+                          [FirstElementId], [SecondElementId]
+                        FROM
+                          [ElementSummaries]
+                        UNION ALL
+                        SELECT
+                          [ConfiguratorFileId], [ElementType], [ElementResultId], [Result],
+                          [SecondComponentId], [FirstComponentId],
+                          [SecondElementId], [FirstElementId]
+                        FROM
+                          [ElementSummaries]
+                        WHERE
+                          [FirstComponentId] IS NOT [SecondComponentId]
+                      )";
+
+    /// <summary>
+    /// Builds the query by splicing in fixed SQL fragments and sends every value as a Dapper
+    /// parameter, so no caller text enters the SQL itself.
+    /// </summary>
+    /// <remarks>
+    /// Two set component ids select the pair exactly as ordered; two empty ids select every pair.
+    /// One set id selects every row of that component and reports it on the side it was passed
+    /// for: rows stored the other way round have their first and second values exchanged.
+    /// ElementResultId and Result belong to the whole row and stay as stored.
+    /// </remarks>
     public async Task<IEnumerable<ElementSummary>> GetElementSummaries(
         Guid configuratorFileId, Guid firstComponentId, Guid secondComponentId, string elementType,
         DbConnection currentDbConnection = null) {
-        // Matches the pair by position: if a row stores the two components in the other order, it
-        // does not match.
-        string componentFilter = @"
-                AND summary.[FirstComponentId] = @firstComponentId
-                AND summary.[SecondComponentId] = @secondComponentId";
+        // Two set ids match the pair by position: if a row stores the two components in the other
+        // order, it does not match.
+        string summarySource = "[ElementSummaries]";
+        string firstComponentFilter = "AND summary.[FirstComponentId] = @firstComponentId";
+        string secondComponentFilter = "AND summary.[SecondComponentId] = @secondComponentId";
         string elementTypeFilter = "AND summary.[ElementType] = @elementType";
 
-        // Both ids empty turns the component filter off. Exactly one empty id throws; for example,
-        // a set first id with Guid.Empty as the second fails before any query runs.
-        if (firstComponentId == Guid.Empty && secondComponentId == Guid.Empty)
-            componentFilter = "";
-        else if (firstComponentId == Guid.Empty || secondComponentId == Guid.Empty)
-            throw new Exception("Parameters firstComponentId or secondComponentId are invalid.");
+        // An empty id turns off the filter of its own side, so two empty ids select every pair.
+        if (firstComponentId == Guid.Empty) firstComponentFilter = "";
+        if (secondComponentId == Guid.Empty) secondComponentFilter = "";
+
+        // Exactly one set id looks for that component on both sides of the stored rows.
+        if ((firstComponentId == Guid.Empty) != (secondComponentId == Guid.Empty))
+            summarySource = BothOrdersSource;
 
         // A null, empty or whitespace-only type turns off the type filter; any other value must
         // match exactly.
@@ -48,7 +80,8 @@
         using var connectionMgr = new DbConnectionWrapper(currentDbConnection);
         // Guids are passed as upper-case strings, so stored ids must be upper-case text to compare
         // equal. The LEFT JOINs keep summary rows whose element id has no match and leave that
-        // element's columns null.
+        // element's columns null. They join on the ids the source supplies, so names and geometry
+        // follow their element when the sides are exchanged.
         var results = await connectionMgr.Connection.QueryAsync(
             $@"
                     SELECT
@@ -70,12 +103,13 @@
                       summary.[ElementResultId],
                       [Result]
                     FROM
-                      [ElementSummaries] summary
+                      {summarySource} summary
                       LEFT JOIN [Elements] first ON summary.[FirstElementId] = first.[Id]
                       LEFT JOIN [Elements] second ON summary.[SecondElementId] = second.[Id]
                     WHERE
                       summary.[ConfiguratorFileId] = @configuratorFileId
-                      {componentFilter}
+                      {firstComponentFilter}
+                      {secondComponentFilter}
                       {elementTypeFilter}
                     ",
             new {
